The achievements table only loads correctly when its columns sit in one fixed order. The header row is read and thrown away, so every field is taken from a hard-coded position. If someone reorders the spreadsheet or inserts a column, every row is read into the wrong fields. That either silently corrupts the data or makes the whole table fail to load. The loader should use the header names to find each field when the header names all the required ones. Files whose headers do not name them should still load exactly as they do today.

Today `LoadFromCSVFileReader` reads the first row only to tell an empty file from a real one. After that it reads every data row by position: `row[0]` is the id, `row[1]` the title, `row[2]` the description, `row[3]` the Steam title, `row[4]` the max value, and `row[5]` the optional icon when the row has more than five cells. The header already says which column is which, but nothing reads it. The contract between the spreadsheet and the game is therefore an unwritten column order.

That order is fragile. The CSV is exported from a spreadsheet, and people reorder columns or add helper columns there without thinking about the reader. Take the header "maxValue,id,title,description,steamTitle,steamIcon" and the row "5,7,Win,Win a game,WIN_ONE,icon7". Today the id becomes 5, the title "7", the description "Win" and the Steam title "Win a game". Then `int.Parse("WIN_ONE")` throws for the max value. The catch block turns that into a null list, so the whole database is gone. A less lucky reorder, with two text columns swapped, would load without error and show the wrong strings.

What I want is header-driven columns, with the fixed order kept as the fallback. I will build a small column layout from the header row before the loop starts. It matters that this happens before the next `ReadRow`, because the same `CsvRow` object is reused for every line. The layout only needs to hold plain integer positions, so reusing the row afterwards is harmless.

When should the header be trusted? A half-recognised header is worse than an ignored one. If it names id and title but calls the description "Text", mixing header positions with default positions could read two fields from the same cell. So I use the header only when it names all five required fields: id, title, description, steamTitle and maxValue. Otherwise the layout is exactly today's order. Any file that works now either keeps working through that fallback, or it names every column, in which case the named positions are the same as today's for a file in today's order. The tests' fixtures should fall into one of those two cases. If a header names some required fields but not all, I log a warning, because that usually means a typo in the sheet. The load itself still goes ahead positionally, as before.

Matching names needs some tolerance. I normalise each header cell by keeping only letters and digits, lower-cased with `char.ToLowerInvariant`. That makes "Steam Title", "steam_title" and "SteamTitle" all become "steamtitle". It also drops a byte-order mark that spreadsheet exports sometimes put in front of the first cell, which would otherwise stop "id" from ever matching. Each field gets a short list of accepted names. The icon accepts "steamicon" and "icon". The other fields accept their own field names only, so a loose alias cannot grab a column meant for something else. The lists for different fields do not overlap, so one header cell can never claim two fields. If a name appears twice, the first occurrence wins.

The icon column needs its own rule, because it is optional and sometimes has no header at all. Suppose a file's header names the five required fields and still carries icon values in a sixth column under some other title. If I only went by name, those icons would vanish. So when the header names no icon column, I fall back to position 5, as today, unless a required field has been mapped there. In that case there is no icon column and every achievement gets an empty icon name. For a file in the default order this gives the same result as the current `row.Count > 5` check.

The loop condition also has to change. Today the table ends at end of input or at the first row whose first cell is empty. With a layout, the sentinel should be the id cell wherever it sits, not column 0. I read that cell through a helper that returns an empty string when the row is too short to reach it. The reason is that in a reordered file a short trailing line must not throw and discard the whole table. In the default layout the id is at position 0, so the only difference is a row with no cells at all. That used to throw on `row[0]`; now it ends the table. The reader probably never yields such a row, but stopping there is the sensible outcome anyway.

The required cells are still read with a plain indexer. A data row too short to reach, say, the maxValue column throws as it does today, and the catch still returns null. I deliberately keep that, because a test relies on a broken file giving a null list rather than a partial one. I will extend the catch comment to mention short rows alongside non-numeric ids and max values.

For the default case, take the header "id,title,description,steamTitle,maxValue" and the row "1,First,Do it,FIRST,1". Today that gives id 1, title "First", description "Do it", Steam title "FIRST", max value 1 and an empty icon. Under the new code every required name is found at its default position. No icon is named, position 5 is unclaimed, and the row has only five cells, so the icon is empty again. The result is identical. For the reordered example above, the new code reads id 7, title "Win", description "Win a game", Steam title "WIN_ONE", max value 5 and icon "icon7", instead of failing.

I considered a dictionary of header name to index, used directly for every lookup. A fixed set of integer positions is simpler, makes the all-or-nothing fallback explicit, and keeps the per-row work to plain indexing. I also considered rejecting unknown headers outright. But existing sheets may use headers I do not recognise, and rejecting them would break a file that works today, so the positional fallback stays.

The default positions become named constants next to the CSV constants, so the fallback layout and the icon rule refer to the same numbers. The accepted header names live beside them as read-only arrays. The layout is a private nested class with a factory for the default order. The two new helpers that find a column by name and normalise a header cell sit with the other static utility methods. Nothing public changes. `ImportCSV`, `LoadFromCSVFileReader`, `GetData` and `GetAllAchievements` keep their signatures. `LoadedFromDB`, the load event, the log texts and the null-on-failure result all behave as before. `LoadFromText` goes through the same reader, so it gains the same header handling for free.

The comments that describe the header as "read and discarded" and the table as ending at "an empty first cell" become false, so I am rewriting them. The doc line on `LoadFromCSVFileReader` will say that columns come from the header when it names every required field.

Tests should pin four things. First, a default-order file still gives the same rows, including an empty icon for five-column rows. Second, a reordered header with the same data gives the same achievements. Third, a header with spaces, underscores or odd casing is still recognised. Fourth, a header missing one required name falls back to positional reading, and a malformed value still makes `GetAllAchievements` return null.

@@ -9,6 +9,22 @@
 	#region Constants
 	private const string CSV_URL_DEV = "https://docs.google.com/spreadsheets/d/SPREADSHEET_ID/export?format=csv&id=SPREADSHEET_ID&gid=0";
 	private const string CSV_FILE_NAME = "Achievements.csv";
+
+	// Default column positions, used when the header row does not name every required column
+	private const int DEFAULT_COLUMN_ID = 0;
+	private const int DEFAULT_COLUMN_TITLE = 1;
+	private const int DEFAULT_COLUMN_DESCRIPTION = 2;
+	private const int DEFAULT_COLUMN_STEAM_TITLE = 3;
+	private const int DEFAULT_COLUMN_MAX_VALUE = 4;
+	private const int DEFAULT_COLUMN_STEAM_ICON = 5;
+
+	// Header names accepted for each column, compared after normalising (letters and digits only, lower case)
+	private static readonly string[] HEADER_NAMES_ID = { "id" };
+	private static readonly string[] HEADER_NAMES_TITLE = { "title" };
+	private static readonly string[] HEADER_NAMES_DESCRIPTION = { "description" };
+	private static readonly string[] HEADER_NAMES_STEAM_TITLE = { "steamtitle" };
+	private static readonly string[] HEADER_NAMES_MAX_VALUE = { "maxvalue" };
+	private static readonly string[] HEADER_NAMES_STEAM_ICON = { "steamicon", "icon" };
 	#endregion // Constants
 
 	#region Properties
@@ -25,6 +41,33 @@
 	#region Fields
 	protected List<AchievementData> m_Data;
 	#endregion // Fields
+
+	#region Column Layout
+	/// <summary>
+	/// Position of each achievement field within a CSV row. A steamIcon of -1 means there is no icon column.
+	/// </summary>
+	private class ColumnLayout
+	{
+		public int id;
+		public int title;
+		public int description;
+		public int steamTitle;
+		public int maxValue;
+		public int steamIcon;
+
+		public static ColumnLayout Default()
+		{
+			ColumnLayout layout = new ColumnLayout();
+			layout.id = DEFAULT_COLUMN_ID;
+			layout.title = DEFAULT_COLUMN_TITLE;
+			layout.description = DEFAULT_COLUMN_DESCRIPTION;
+			layout.steamTitle = DEFAULT_COLUMN_STEAM_TITLE;
+			layout.maxValue = DEFAULT_COLUMN_MAX_VALUE;
+			layout.steamIcon = DEFAULT_COLUMN_STEAM_ICON;
+			return layout;
+		}
+	}
+	#endregion // Column Layout
 
 	#region Events
 
@@ -102,13 +145,14 @@
 		return LoadFromCSVFileReader(reader);
 	}
 
-	///	Loads from a csv text file
+	///	Loads from a csv text file. Columns are found by header name when the header names every
+	///	required field, otherwise the fixed order id, title, description, steamTitle, maxValue, steamIcon is used.
 	public static List<AchievementData> LoadFromCSVFileReader(CsvFileReader reader)
 	{
 		try
 		{
-			// The first row is the header; it is read and discarded, and only tells an empty file
-			// apart.
+			// The first row is the header; it tells an empty file apart and decides which column
+			// each field is read from.
 			CsvRow row = new CsvRow();
 			// read the first line and check if it is valid
 			reader.ReadRow(row);
@@ -120,24 +164,28 @@
 				return new List<AchievementData>();
 			}
 
-			// Rows are read until end of input or a row with an empty first cell. Columns: id,
-			// title, description, steamTitle, maxValue, optional steamIcon.
+			// Work out the column positions before the row is reused for the data rows
+			ColumnLayout layout = BuildColumnLayout(row);
+
+			// Rows are read until end of input or a row whose id cell is empty or missing. Columns
+			// come from the header names when it names every required field (id, title,
+			// description, steamTitle, maxValue, optional steamIcon), otherwise from that fixed order.
 			List<AchievementData> list = new List<AchievementData>();
 
 			// until read the last row
-			while(reader.ReadRow(row) && !string.IsNullOrEmpty(row[0]))
+			while(reader.ReadRow(row) && !string.IsNullOrEmpty(GetCell(row, layout.id)))
 			{
 				// Add the achievement
-				int id = int.Parse(row[0]);
-				string title = row[1];
-				string description = row[2];
-				string steamTitle = row[3];
-				int maxValue = int.Parse(row[4]);
+				int id = int.Parse(row[layout.id]);
+				string title = row[layout.title];
+				string description = row[layout.description];
+				string steamTitle = row[layout.steamTitle];
+				int maxValue = int.Parse(row[layout.maxValue]);
 				string steamIcon = string.Empty;
-				// A five-column row gets an empty icon name.
-				if(row.Count > 5)
+				// A row without an icon cell, or a file without an icon column, gets an empty icon name.
+				if(layout.steamIcon >= 0 && row.Count > layout.steamIcon)
 				{
-					steamIcon = row[5];
+					steamIcon = row[layout.steamIcon];
 				}
 
 				AchievementData data = new AchievementData(id, title, description, steamTitle, maxValue, steamIcon);
@@ -152,8 +200,8 @@
 		}
 		catch(System.Exception e)
 		{
-			// Any failure, such as a non-numeric id or maxValue, returns null rather than the rows
-			// read so far.
+			// Any failure, such as a non-numeric id or maxValue or a row too short to reach a
+			// required column, returns null rather than the rows read so far.
 			if(reader != null)
 			{
 				reader.Close();
@@ -161,6 +209,94 @@
 			Debug.LogError("GUI had an error:" + e.ToString());
 			return null;
 		}
+	}
+
+	/// <summary>
+	/// Works out where each field sits from the header row. The header is only trusted when it names
+	/// every required field; otherwise the default column order is used.
+	/// </summary>
+	private static ColumnLayout BuildColumnLayout(CsvRow a_Header)
+	{
+		int id = FindColumn(a_Header, HEADER_NAMES_ID);
+		int title = FindColumn(a_Header, HEADER_NAMES_TITLE);
+		int description = FindColumn(a_Header, HEADER_NAMES_DESCRIPTION);
+		int steamTitle = FindColumn(a_Header, HEADER_NAMES_STEAM_TITLE);
+		int maxValue = FindColumn(a_Header, HEADER_NAMES_MAX_VALUE);
+
+		if(id < 0 || title < 0 || description < 0 || steamTitle < 0 || maxValue < 0)
+		{
+			// A header naming only some fields is most likely a typo in the sheet
+			if(id >= 0 || title >= 0 || description >= 0 || steamTitle >= 0 || maxValue >= 0)
+			{
+				Debug.LogWarning("Achievements db header does not name every column, using the default column order");
+			}
+			return ColumnLayout.Default();
+		}
+
+		ColumnLayout layout = new ColumnLayout();
+		layout.id = id;
+		layout.title = title;
+		layout.description = description;
+		layout.steamTitle = steamTitle;
+		layout.maxValue = maxValue;
+		layout.steamIcon = FindColumn(a_Header, HEADER_NAMES_STEAM_ICON);
+
+		// An unnamed icon column keeps its default position, unless a required field has been mapped there
+		if(layout.steamIcon < 0)
+		{
+			int fallback = DEFAULT_COLUMN_STEAM_ICON;
+			if(fallback != id && fallback != title && fallback != description && fallback != steamTitle && fallback != maxValue)
+			{
+				layout.steamIcon = fallback;
+			}
+		}
+
+		return layout;
+	}
+
+	/// <summary>
+	/// Returns the first header column matching one of the names, or -1.
+	/// </summary>
+	private static int FindColumn(CsvRow a_Header, string[] a_Names)
+	{
+		for(int i = 0; i < a_Header.Count; i++)
+		{
+			string name = NormaliseHeaderName(a_Header[i]);
+			for(int j = 0; j < a_Names.Length; j++)
+			{
+				if(name == a_Names[j])
+					return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Keeps only letters and digits in lower case, so "Steam Title", "steam_title" and a leading byte order mark all match.
+	/// </summary>
+	private static string NormaliseHeaderName(string a_Name)
+	{
+		if(string.IsNullOrEmpty(a_Name))
+			return string.Empty;
+
+		System.Text.StringBuilder builder = new System.Text.StringBuilder(a_Name.Length);
+		for(int i = 0; i < a_Name.Length; i++)
+		{
+			char c = a_Name[i];
+			if(char.IsLetterOrDigit(c))
+				builder.Append(char.ToLowerInvariant(c));
+		}
+		return builder.ToString();
+	}
+
+	/// <summary>
+	/// Returns the cell at the index, or an empty string when the row is too short.
+	/// </summary>
+	private static string GetCell(CsvRow a_Row, int a_Index)
+	{
+		if(a_Index < 0 || a_Index >= a_Row.Count)
+			return string.Empty;
+		return a_Row[a_Index];
 	}
 	#endregion // Utility Methods
 
